When a single-value property is read with no unit of its own, `Unit` is simply null. A consumer cannot tell whether the project's default unit applies, whether the value has no unit at all, or whether the file stated a unit that could not be read. The declared type of the value, such as a length measure, is not available from the property either. The property should report that type, let code that builds properties state it, and say whether the project unit applies. Assigning a different nominal value should discard the old type. Existing values and units must read as before.

`IFCPropertySingleValue` carries a nominal value and an optional unit, and today those two members are all it remembers from its own part of the parse. A null `Unit` is the normal case in IFC files: exporters usually leave the unit out and rely on the units assigned to the project. A consumer that wants to print or convert a number therefore has to know when that fallback is legitimate, and the property gives no help with that.

The cause lies in what `GenerateMembersFromEntityTokens` throws away. In the typed branch, `buffer` holds the type name, for instance IFCLENGTHMEASURE, and the next token holds the number. The method hands both to `IFCValue.GetValueFromEntityToken` and moves `tokenIndex` on by 2. The property itself keeps nothing of the name. The value object may keep some trace of it, but a consumer holding the property should not depend on that.

A second piece of information is lost in the unit step. The comment there says that a missing unit and a unit that is not a reference both leave `Unit` null. Those cases mean opposite things. A missing unit means that the project unit applies, while a token that is present but unreadable means that the file tried to say something else. Treating the second case as the first could silently attach the wrong unit to a number.

I therefore want the property to remember two more facts: the declared type name and whether a stated unit could not be read. From these and the existing members, one question can be answered directly, namely whether the project unit applies. I expose the type name as `NominalValueTypeName` and the answer as `UsesProjectUnit`. The unreadable flag stays a protected field, because its effect is already visible when `UsesProjectUnit` is false for a measure whose `Unit` is null.

Another option would be to fill `Unit` with the project unit during the parse. I reject it for two reasons. The parse method receives only its own entity tokens, so the project's unit assignment is not at hand there. It would also make a defaulted unit look like one that the file states, and any code that tests `Unit` for null would start to behave differently. Reporting the situation leaves the stored data faithful to the file.

`UsesProjectUnit` needs a rule for which types take a project unit. IFC measure types share the ending MEASURE, while labels, booleans and integers do not, so the ending is a good first filter. It is not sufficient alone. IFCRATIOMEASURE and IFCCOUNTMEASURE are plain numbers, IFCDESCRIPTIVEMEASURE is text, and IFCCOMPOUNDPLANEANGLEMEASURE has its unit fixed by definition. A short table lists these exceptions. I prefer that to a full table of measures with units, which would be much longer and would need an entry for every measure the schema adds.

Take a property whose five tokens are a name, a missing description, IFCLENGTHMEASURE, 2.5 and a missing unit. Under the present lines the value is read from index 2, `tokenIndex` becomes 4, and `Unit` stays null, with nothing further to learn. Under the new lines the value and the null `Unit` come out the same way, `NominalValueTypeName` is IFCLENGTHMEASURE, and `UsesProjectUnit` is true as long as the value itself was read. If the type is IFCRATIOMEASURE instead, the name is reported and `UsesProjectUnit` is false.

Now take the same length with the text mm in the unit position. `IFCUtil.GetReferenceIndex` should return -1 for that text, so today `Unit` is null exactly as if the unit were missing. With the new `else` branch `Unit` is still null, but the flag is set and `UsesProjectUnit` is false. With a reference such as #12 in that position, the placeholder `IFCUnit` is created as it is now, and `UsesProjectUnit` is false because the property has its own unit.

The type name needs a little care before it is stored. A malformed file could put a bare literal where the type name belongs, and the typed branch takes anything that is neither missing nor a reference. The helper `NormaliseTypeName` trims the text, converts it to upper case, and accepts it only if it starts with IFC and consists of letters and digits. Anything else yields null, so a stray literal such as 2.5 is not reported as a type. I leave the advance of `tokenIndex` by 2 alone, because how values are laid out in tokens is a separate question.

The setters matter as much as the parse. A type name describes the value it was read with, so if code assigns a different object to `NominalValue`, the old name would be stale. The setter clears the name in that case and keeps it when the same instance is assigned again. Assigning `Unit` clears the unreadable flag, because the caller has then decided what the unit is, even if that decision is null.

Code that builds a property without parsing also needs a way to state the type, otherwise `UsesProjectUnit` could never be true for it. `NominalValueTypeName` therefore has a setter that uses the same normalisation, so IfcLengthMeasure and IFCLENGTHMEASURE are equivalent. The order matters: the name has to be set after the value, because a new value clears it. The documentation comment on the property says so.

The reset at the start of the parse has to cover the new fields as well. It runs before the check for fewer than 3 tokens, so a short token list leaves the type name null and the flag false along with the other two members. The comment there speaks of both members and has to be reworded. A value given by reference also ends with a null type name, since the entity holds only a number that points elsewhere, and `UsesProjectUnit` is then false instead of being a guess.

Existing consumers should see no difference. The colour handling in `IFCElement` tests `NominalValue` for null and casts it to `IFCInteger`, and the factory registers `GeneratePropertySingleValueFromEntity` by name; neither the member types nor that signature change. One thing still has to be checked: the code that later links references probably assigns `Unit`. If it assigns null for every unit it does not find, it would also clear the unreadable flag.

Tests should pin down the four unit situations for a length measure: a missing unit token, no unit token at all, a reference, and unreadable text. Only the first two should give a true `UsesProjectUnit`. Further cases are IFCLABEL and IFCRATIOMEASURE, which give false, and a value given by reference, which gives a null type name. For the setters, a test should show that a different nominal value clears the name, that the same instance keeps it, and that a mixed-case name is stored in upper case.

@@ -1,5 +1,6 @@
 namespace Mirilix.IFC.Data
 {
+    using System;
     using System.Collections.Generic;
 
     using Mirilix.IFC.Base;
@@ -26,6 +27,38 @@
         /// A reference to the unit definition (of the units in which the NominalValue is defined).
         /// </summary>
         protected IFCUnit m_oUnit;
+
+        /// <summary>
+        /// Upper case name of the type the NominalValue was declared with, null if it is not known.
+        /// </summary>
+        protected string m_sNominalValueTypeName;
+
+        /// <summary>
+        /// True if the entity states a unit that is not a reference and so could not be kept.
+        /// </summary>
+        protected bool m_bUnitUnreadable;
+
+        /// <summary>
+        /// Ending shared by the names of the IFC measure types.
+        /// </summary>
+        private const string MeasureSuffix = "MEASURE";
+
+        /// <summary>
+        /// Measure types the units of the project do not apply to: plain numbers, texts and
+        /// measures whose unit is fixed or depends on the context.
+        /// </summary>
+        private static readonly string[] MeasuresWithoutProjectUnit =
+        {
+            "IFCCOMPOUNDPLANEANGLEMEASURE",
+            "IFCCONTEXTDEPENDENTMEASURE",
+            "IFCCOUNTMEASURE",
+            "IFCDESCRIPTIVEMEASURE",
+            "IFCNORMALISEDRATIOMEASURE",
+            "IFCNUMERICMEASURE",
+            "IFCPHMEASURE",
+            "IFCPOSITIVERATIOMEASURE",
+            "IFCRATIOMEASURE"
+        };
         #endregion
 
         #region Public Properties
@@ -37,7 +70,15 @@
         public IFCValue NominalValue
         {
             get { return m_oNominalValue; }
-            set { m_oNominalValue = value; }
+            set
+            {
+                // The type name describes the value it was declared with, so another value drops it.
+                if (object.ReferenceEquals(m_oNominalValue, value) == false)
+                {
+                    m_sNominalValueTypeName = null;
+                }
+                m_oNominalValue = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +89,39 @@
         public IFCUnit Unit
         {
             get { return m_oUnit; }
-            set { m_oUnit = value; }
+            set
+            {
+                m_oUnit = value;
+                m_bUnitUnreadable = false;
+            }
+        }
+
+        /// <summary>
+        /// Upper case name of the type the NominalValue is declared with, for example IFCLENGTHMEASURE.
+        /// 
+        /// Null if the value is missing, is given by reference or has no IFC type name. Assigning a different
+        /// NominalValue clears the name, so set it after the value. A text that is not an IFC type name is stored as null.
+        /// </summary>
+        public string NominalValueTypeName
+        {
+            get { return m_sNominalValueTypeName; }
+            set { m_sNominalValueTypeName = NormaliseTypeName(value); }
+        }
+
+        /// <summary>
+        /// True if the NominalValue is a measure without a unit of its own, so that the unit assigned to the project applies.
+        /// 
+        /// False if there is no value, if the type takes no project unit or is not known, if Unit is set, or if the
+        /// entity states a unit that could not be read.
+        /// </summary>
+        public bool UsesProjectUnit
+        {
+            get
+            {
+                if (m_oNominalValue == null || m_oUnit != null || m_bUnitUnreadable) { return false; }
+
+                return TakesProjectUnit(m_sNominalValueTypeName);
+            }
         }
         #endregion
         
@@ -79,10 +152,12 @@
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
-            // Both members are cleared after the base call so a parse with few tokens leaves them
-            // null.
+            // All members are cleared after the base call so a parse with few tokens leaves nothing
+            // behind from an earlier state.
             m_oNominalValue = null;
+            m_sNominalValueTypeName = null;
             m_oUnit = null;
+            m_bUnitUnreadable = false;
             //No point going further
             if (entityTokens == null || entityTokens.Count < 3)
             {
@@ -108,6 +183,7 @@
                     // A typed value such as a type name followed by its value is spread over two
                     // tokens, which puts the unit at index 4.
                     m_oNominalValue = IFCValue.GetValueFromEntityToken(tokenIndex, entityTokens);
+                    m_sNominalValueTypeName = NormaliseTypeName(buffer);
                     tokenIndex += 2;//one for IFCValue Entity Token another for the value entity token
                 }
             }
@@ -127,7 +203,8 @@
             paramToken = entityTokens[tokenIndex];
             buffer = paramToken.EntityTokenBuffer;
             // A missing unit or one that is not a reference leaves Unit null; only units given by
-            // reference are kept.
+            // reference are kept. The second case is remembered, as the project unit must not
+            // stand in for a unit that the entity does state.
             if (IFCUtil.IsMissingIdentifier(buffer) == false)
             {
                 int refIndex = IFCUtil.GetReferenceIndex(buffer);
@@ -137,7 +214,45 @@
                     // the real unit.
                     m_oUnit = new IFCUnit(new IFCObjectReference(refIndex));
                 }
-            }
+                else
+                {
+                    m_bUnitUnreadable = true;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings an IFC type name to the upper case form used in the entity tokens.
+        /// </summary>
+        /// <param name="typeName">Text that may be an IFC type name.</param>
+        /// <returns>The upper case name, or null if the text is not an IFC type name.</returns>
+        private static string NormaliseTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) { return null; }
+
+            string name = typeName.Trim().ToUpperInvariant();
+            if (name.StartsWith("IFC", StringComparison.Ordinal) == false) { return null; }
+
+            foreach (char character in name)
+            {
+                if (char.IsLetterOrDigit(character) == false) { return null; }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether values of the given type are measured in a unit that the project can assign.
+        /// </summary>
+        /// <param name="typeName">Upper case IFC type name, may be null.</param>
+        /// <returns>True for measure types that take a project unit.</returns>
+        private static bool TakesProjectUnit(string typeName)
+        {
+            if (typeName == null || typeName.EndsWith(MeasureSuffix, StringComparison.Ordinal) == false) { return false; }
+
+            return Array.IndexOf(MeasuresWithoutProjectUnit, typeName) < 0;
         }
         #endregion
 
